The login form stops responding while it talks to the server. From the click until connecting, validating the user and checking for a team are finished, the window neither repaints nor reacts, and Cancel or Escape cannot interrupt a slow attempt.

The form should stay alive during a login, show that it is busy, and ignore a second login request. Cancelling, or closing the window, should abandon the attempt: it must end as not logged in and leave no session open. Code that triggers a login and then reads the result must keep working unchanged, and ordinary success and failure outcomes should stay as they are.

The login click does all its work on the thread that owns the form. ConnectWithLoginPassword, ValidateToken, GetTeams and the DisconnectAsync wrapped in RunSync are each called directly, so the dispatcher handles no input and no painting until each one returns. On a fast network nobody notices, but on a slow one the window freezes for the sum of those calls.

The freeze also makes cancelling meaningless. Escape and the Cancel button both do no more than set LoginResult to false, and they can only run when the dispatcher is free, which is before the attempt starts or after it is over. A click on Cancel made during a slow connect waits in the queue until the method has already stored its outcome.

The obvious cure is to turn the handler into an async one, but it is public, and the login window calls LoginButton_OnClick itself as well as reading LoginResult. An async void handler would return at its first await, so a caller that reads the result straight afterwards would see the value from before the attempt. That rules it out unless the window changes too, and I want this to stay within the control.

What fits is a call that still returns only when the work is done but lets the dispatcher run meanwhile. WPF offers that through DispatcherFrame, the mechanism behind modal dialogs. Each server call goes to a worker with Task.Run, a frame is pushed on the current thread, and the end of the task sets the frame's Continue to false. Taking the result through GetAwaiter().GetResult() rethrows the original exception rather than an AggregateException. If the dispatcher is shutting down and the frame leaves early, that same line simply waits for the call to finish.

Only the server calls move to the worker. Everything that touches controls or LoginSettings stays on the form's thread, so the server name, user name and password are read into locals before the connect call. SaveSettings and the remember-me token fetch also stay where they are, since the fetch is probably a quick local read. One thing remains to be checked: whether ApiCore raises events during these calls that some subscriber expects on the form's thread.

A live dispatcher brings reentrancy. Enter goes through the same handler as the button, so a second Enter during a connect would start another attempt inside the first. A flag at the top of the handler makes such a call return at once, before it copies anything into the settings. The login button is disabled as well, but that alone would not be enough, because the key path never looks at the button.

LoginResult needs similar care. Today it becomes true right after the connect, before the access token and the team are checked, and nobody can observe that moment. With input being handled in between, somebody could. I therefore keep the running outcome in a local and write the field once, in the finally block. The local starts from the current LoginResult because a status other than OK currently leaves the field alone, and I want to preserve that.

Cancel and Escape share one small method that clears LoginResult and, if an attempt is running, marks it as cancelled. Closing the window by other means has to count too; otherwise a finished login would report success to a window that no longer exists. For the length of the attempt I listen to Closed on the window returned by Window.GetWindow, and I detach again at the end. That lookup may give null when the control has no window yet, and then there is nothing to listen to.

The server calls themselves take no cancellation here, so a cancelled attempt waits for the current call and skips the remaining steps. If the connect answered OK, the session is then disconnected, much as the missing-team branch already does. A failure in that disconnect is swallowed, because the user has already walked away. A local tracks whether this attempt opened a session, so cancelling an attempt that never connected does not disconnect a token held from earlier. If the window closes first, the code that opened it probably regains control only once this cleanup is done, which is the order I want.

Suppose the connect takes eight seconds, answers OK, and the user presses Escape after two. Under the present lines the key waits, the settings are saved and the handler runs to the end with LoginResult true if a token and a team exist; only then is the Escape processed. Under the new lines the Escape is handled at two seconds, the OK at eight seconds saves nothing and starts neither validation nor the team check, the session is disconnected, and LoginResult is false. If the same Escape arrives during validation instead, the settings are already saved and stay saved, just as they do today when the team turns out to be missing.

Now suppose ConnectWithLoginPassword throws and no access token is held. Today the catch sets LoginResult to false and shows the generic failure, then the empty token check does the same again, and the button stays disabled. The new lines take the same route with the local and end with the same message, a false LoginResult and a disabled button. An exception from ValidateToken escapes the handler today; it still does, with the form restored on the way out.

During an attempt the server list, the two check boxes and the login button are disabled. The server list matters most, since another choice there could change the settings the attempt relies on. I leave the name and password boxes enabled: disabling the focused element would take the keyboard focus out of the form, and Escape might no longer reach the key handler. For the same reason, focus sitting on any other part of the form moves to the password box first. The cursor changes to AppStarting, which signals work in progress without suggesting that Cancel is dead, and it needs no new translated text.

Because those boxes stay editable, their change handlers need adjusting. They currently enable the login button unconditionally, which would light it up in the middle of an attempt. While one runs they now only record that something was typed. When it ends, the button is enabled if no failure is showing or if the user has already begun correcting the input; otherwise it stays disabled after a failure, as before.

Tests should use a connect that blocks until released. They should pin down that the handler does not return before the release, that a dispatcher callback posted meanwhile does run, and that a second call during the wait causes no second connect. Cancelling before the release should give a false LoginResult, no saved settings and exactly one disconnect, and closing the window should give the same. An uncancelled success, a thrown connect and a missing team should keep their present outcomes, and after each of them the server list should be enabled again.

@@ -4,6 +4,8 @@
  * copies the form into those settings and connects with login and password. On an OK response it
  * saves the settings with a remember-me token. It then requires an access token, validates the
  * user and checks that the user has a team, disconnecting if not. LoginResult holds the outcome.
+ * The server calls run on a worker thread while the form keeps handling input, so an attempt can
+ * be cancelled; the click handler still returns only when the attempt has ended.
  * Checkbox handlers keep Remember me tied to Save password, and Ctrl+Shift+D toggles the server
  * list's visibility.
  */
@@ -12,12 +14,14 @@
 using System.Linq;
 using System.Net;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Navigation;
+using System.Windows.Threading;
 using CyleNo.LightCaseClient;
 using CyleNo.Sdk.Api;
 
@@ -33,7 +37,8 @@
         /// <summary>
         /// Set true only after an OK connect response and saved settings. Cleared when an exception
         /// is thrown, when no access token exists or when no team is found; Escape and Cancel also
-        /// clear it.
+        /// clear it. While a login attempt runs, the field keeps its earlier value; the outcome is
+        /// written when the attempt ends, and a cancelled attempt always ends with false.
         /// </summary>
         public bool LoginResult;
 
@@ -42,6 +47,13 @@
         private PasswordBoxDefaultTextAdorner _adorner;
         private SolidColorBrush _passiveHyperlinkForeground;
         private SolidColorBrush _activeHyperlinkForeground;
+
+        // State of the running login attempt. All of it is used on the form's thread only.
+        private bool _loginInProgress;
+        private bool _cancelRequested;
+        private bool _editedDuringLogin;
+        private Cursor _cursorBeforeLogin;
+        private Window _hostWindow;
 
         /// <summary>
         /// Determined whether is the Logn taking action for Dormerio application login
@@ -214,7 +226,7 @@
             var loginTeam = true;
             try
             {
-                if (_integrationBase.ApiCore.GetTeams() == null)
+                if (RunWhileResponsive(() => _integrationBase.ApiCore.GetTeams()) == null)
                 {
                     //This authorized user does not have a team created
                     loginTeam = false;
@@ -233,10 +245,19 @@
         /// <summary>
         /// The order matters. The environment and credentials go into the window's settings first,
         /// then the connection is made, then the access-token check and user validation run, and
-        /// the team check comes last only if the login still counts as successful.
+        /// the team check comes last only if the login still counts as successful. The method
+        /// returns when the attempt has ended, but the form handles input in the meantime. A
+        /// cancelled attempt skips its remaining steps, and a call during an attempt does nothing.
         /// </summary>
         public void LoginButton_OnClick(object sender, RoutedEventArgs e)
         {
+            // Enter reaches this method without looking at the login button, so a disabled button
+            // alone would not prevent a second attempt inside the first one.
+            if (_loginInProgress)
+            {
+                return;
+            }
+
             //Get entered Bim+ environment
             if (URLComboBox.SelectedItem is ComboBoxItem comboBoxItem)
             {
@@ -267,75 +288,246 @@
             _loginWindow.LoginSettings.SavePassword = SaveSettingsCheckBox.IsChecked == true;
             _loginWindow.LoginSettings.RememberMe = RememberMeCheckBox.IsChecked == true;
 
+            // The outcome is collected here and written to LoginResult only at the end, so nobody
+            // sees a half-finished success while the form handles input. It starts from the
+            // earlier outcome because a status other than OK leaves that unchanged.
+            bool loginResult = LoginResult;
+            bool sessionOpened = false;
+
+            BeginLoginAttempt();
             try
             {
-                //Reset messages to initial state
-                ResetResultLoginFailedMessage();
-
-                // Only HttpStatusCode.OK counts as success. Any other status leaves LoginResult
-                // unchanged and shows no message here.
-                if (_integrationBase.ApiCore.ConnectWithLoginPassword(
-                    serverName: _loginWindow.LoginSettings.ServerName, 
-                    login: _loginWindow.LoginSettings.UserName, 
-                    password: PasswordTextBox.Password) == HttpStatusCode.OK)
-                {
-                    _integrationBase.ServerName = _loginWindow.LoginSettings.ServerName;
-                    // Settings are saved with the SavePassword flag and the remember-me token,
-                    // which is fetched synchronously from the token repository. This runs before
-                    // LoginResult is set, so a failure here ends in the catch as a failed login.
-                    _loginWindow.LoginSettings.SaveSettings(_loginWindow.LoginSettings.SavePassword, TaskHelpers.RunSync(() => _integrationBase.ClientConnection.TokenRepository.FetchAsync()).RememberMeToken);
-
-                    LoginResult = true;
-                }
-            }
-            catch (Exception)
-            {
-                // Any exception from connecting or saving is treated as unauthorized, showing the
-                // generic failure message.
-                LoginResult = false;
-                ShowResultLoginFailedMessage(LoginResult);
-            }
-
-            // This check runs regardless of the outcome above. An empty access token forces
-            // failure even after an OK response. Otherwise the token is validated against the
-            // server and the resulting user is stored on the integration.
-            var accessToken = _integrationBase.ClientConnection.AuthorizationAccessToken;
-            if (string.IsNullOrEmpty(accessToken))
-            {
-                LoginResult = false;
-                ShowResultLoginFailedMessage(LoginResult);
+                try
+                {
+                    // Controls and settings are read on this thread, before the worker starts.
+                    string serverName = _loginWindow.LoginSettings.ServerName;
+                    string userName = _loginWindow.LoginSettings.UserName;
+                    string password = PasswordTextBox.Password;
+
+                    // Only HttpStatusCode.OK counts as success. Any other status leaves the
+                    // outcome unchanged and shows no message here.
+                    sessionOpened = RunWhileResponsive(() => _integrationBase.ApiCore.ConnectWithLoginPassword(
+                        serverName: serverName,
+                        login: userName,
+                        password: password)) == HttpStatusCode.OK;
+
+                    if (sessionOpened && !_cancelRequested)
+                    {
+                        _integrationBase.ServerName = _loginWindow.LoginSettings.ServerName;
+                        // Settings are saved with the SavePassword flag and the remember-me token,
+                        // which is fetched synchronously from the token repository. This runs before
+                        // the outcome is set, so a failure here ends in the catch as a failed login.
+                        _loginWindow.LoginSettings.SaveSettings(_loginWindow.LoginSettings.SavePassword, TaskHelpers.RunSync(() => _integrationBase.ClientConnection.TokenRepository.FetchAsync()).RememberMeToken);
+
+                        loginResult = true;
+                    }
+                }
+                catch (Exception)
+                {
+                    // Any exception from connecting or saving is treated as unauthorized, showing
+                    // the generic failure message.
+                    loginResult = false;
+                    ShowResultLoginFailedMessage(loginResult);
+                }
+
+                // Unless the attempt was cancelled, this check runs regardless of the outcome
+                // above. An empty access token forces failure even after an OK response. Otherwise
+                // the token is validated against the server and the resulting user is stored on
+                // the integration.
+                if (!_cancelRequested)
+                {
+                    var accessToken = _integrationBase.ClientConnection.AuthorizationAccessToken;
+                    if (string.IsNullOrEmpty(accessToken))
+                    {
+                        loginResult = false;
+                        ShowResultLoginFailedMessage(loginResult);
+                    }
+                    else
+                    {
+                        string serverName = _loginWindow.LoginSettings.ServerName;
+                        var dtoUser = RunWhileResponsive(() => _integrationBase.ApiCore.ValidateToken(serverName));
+                        _integrationBase.DtoUser = dtoUser;
+                    }
+                }
+
+                if (loginResult && !_cancelRequested)
+                {
+                    // Only a login that still counts as successful is checked for a team. If no
+                    // team exists while a token is held, the session is disconnected before this
+                    // method returns so it does not stay open.
+                    loginResult = AuthorizedUserHasTeamCreated();
+
+                    if (!string.IsNullOrEmpty(_integrationBase.ClientConnection.AuthorizationAccessToken) && !loginResult)
+                    {
+                        //Disconnect access token if team not existing
+                        sessionOpened = false;
+                        DisconnectSession();
+                    }
+                }
+            }
+            finally
+            {
+                if (_cancelRequested)
+                {
+                    DiscardCancelledLogin(sessionOpened);
+                }
+
+                LoginResult = loginResult && !_cancelRequested;
+                EndLoginAttempt();
+            }
+        }
+
+        /// <summary>
+        /// Puts the form into its busy state and starts watching for the window being closed.
+        /// </summary>
+        private void BeginLoginAttempt()
+        {
+            _loginInProgress = true;
+            _cancelRequested = false;
+            _editedDuringLogin = false;
+
+            //Reset messages to initial state
+            ResetResultLoginFailedMessage();
+
+            // Disabling the focused element would take the keyboard focus out of the form, and
+            // Escape might not arrive any more. The name and password boxes stay enabled.
+            if (IsKeyboardFocusWithin && !UserNameTextBox.IsKeyboardFocusWithin)
+            {
+                PasswordTextBox.Focus();
+            }
+
+            LoginButton.IsEnabled = false;
+            SetOptionsEnabled(false);
+
+            _cursorBeforeLogin = Cursor;
+            Cursor = Cursors.AppStarting;
+
+            // Closing the window abandons the attempt in the same way as Cancel.
+            _hostWindow = Window.GetWindow(this);
+            if (_hostWindow != null)
+            {
+                _hostWindow.Closed += HostWindow_OnClosed;
+            }
+        }
+
+        /// <summary>
+        /// Restores the form after an attempt, whatever its outcome was.
+        /// </summary>
+        private void EndLoginAttempt()
+        {
+            if (_hostWindow != null)
+            {
+                _hostWindow.Closed -= HostWindow_OnClosed;
+                _hostWindow = null;
+            }
+
+            Cursor = _cursorBeforeLogin;
+            SetOptionsEnabled(true);
+
+            // A shown failure keeps the login button disabled until the input is corrected, which
+            // may already have happened while the attempt was running.
+            LoginButton.IsEnabled = _editedDuringLogin || FailedMessage.Visibility != Visibility.Visible;
+            _loginInProgress = false;
+        }
+
+        private void SetOptionsEnabled(bool enabled)
+        {
+            // A change in the server list is written to the settings at once, so it must not
+            // happen while an attempt relies on them.
+            URLComboBox.IsEnabled = enabled;
+            SaveSettingsCheckBox.IsEnabled = enabled;
+            RememberMeCheckBox.IsEnabled = enabled;
+        }
+
+        /// <summary>
+        /// Clears the outcome and, if an attempt is running, marks it as cancelled.
+        /// </summary>
+        private void CancelLogin()
+        {
+            LoginResult = false;
+            if (_loginInProgress)
+            {
+                _cancelRequested = true;
+            }
+        }
+
+        private void HostWindow_OnClosed(object sender, EventArgs e)
+        {
+            CancelLogin();
+        }
+
+        /// <summary>
+        /// Removes the traces of a cancelled attempt: its messages and the session it opened.
+        /// </summary>
+        private void DiscardCancelledLogin(bool sessionOpened)
+        {
+            ResetResultLoginFailedMessage();
+            LoginButton.IsEnabled = false;
+
+            if (sessionOpened)
+            {
+                try
+                {
+                    DisconnectSession();
+                }
+                catch (Exception)
+                {
+                    // The user has given up on this login, so a failed disconnect is not reported.
+                }
+            }
+        }
+
+        private void DisconnectSession()
+        {
+            RunWhileResponsive(() =>
+            {
+                TaskHelpers.RunSync(() => _integrationBase.ApiCore.DisconnectAsync(CancellationToken.None));
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Runs a server call on a worker thread and returns its result. The calling thread keeps
+        /// processing dispatcher messages until the call ends. Exceptions arrive unwrapped.
+        /// </summary>
+        private static T RunWhileResponsive<T>(Func<T> serverCall)
+        {
+            var frame = new DispatcherFrame();
+            Task<T> task = Task.Run(serverCall);
+            task.ContinueWith(finishedTask => { frame.Continue = false; }, TaskScheduler.Default);
+            Dispatcher.PushFrame(frame);
+
+            // The frame can end early when the dispatcher shuts down; this then waits for the call.
+            return task.GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Enables the login button after the name or password was edited. During an attempt the
+        /// edit is only remembered.
+        /// </summary>
+        private void EnableLoginAfterEdit()
+        {
+            if (_loginInProgress)
+            {
+                _editedDuringLogin = true;
             }
             else
             {
-                var dtoUser = _integrationBase.ApiCore.ValidateToken(_loginWindow.LoginSettings.ServerName);
-            _integrationBase.DtoUser = dtoUser;
-            }
-
-            if (LoginResult)
-            {
-                // Only a login that still counts as successful is checked for a team. If no team
-                // exists while a token is held, the session is disconnected synchronously so it
-                // does not stay open.
-                LoginResult = AuthorizedUserHasTeamCreated();
-
-                if (!string.IsNullOrEmpty(_integrationBase.ClientConnection.AuthorizationAccessToken) && !LoginResult)
-                {
-                    //Disconnect access token if team not existing
-                    TaskHelpers.RunSync(() => _integrationBase.ApiCore.DisconnectAsync(CancellationToken.None));
-                }
+                LoginButton.IsEnabled = true;
             }
         }
 
         private void LoginWindow_OnKeyDown(object sender, KeyEventArgs e)
         {
-            // Enter runs the same path as the login button. Escape only clears LoginResult.
+            // Enter runs the same path as the login button. Escape clears LoginResult and cancels
+            // a running attempt.
             if (e.Key == Key.Return)
             {
                 LoginButton_OnClick(this, new RoutedEventArgs());
             }
             else if (e.Key == Key.Escape)
             {
-                LoginResult = false;
+                CancelLogin();
             }else if (e.Key == Key.D && Keyboard.IsKeyDown(Key.LeftCtrl) && Keyboard.IsKeyDown(Key.LeftShift))
             {
                 if (URLComboBox.Visibility == Visibility.Collapsed)
@@ -351,8 +543,9 @@
 
         private void CancelButton_OnClick(object sender, RoutedEventArgs e)
         {
-            // Cancel only clears the flag; this handler closes nothing itself.
-            LoginResult = false;
+            // Cancel clears the flag and abandons a running attempt; this handler closes nothing
+            // itself.
+            CancelLogin();
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -386,9 +579,10 @@
         private void PasswordTextBox_PasswordChanged(object sender, RoutedEventArgs e)
         {
             // The placeholder is redrawn so it hides or shows with the password content. The login
-            // button is re-enabled because the user is correcting input.
+            // button is re-enabled because the user is correcting input, though not before a
+            // running attempt has ended.
             _adorner?.InvalidateVisual();
-            LoginButton.IsEnabled = true;
+            EnableLoginAfterEdit();
         }
 
         private void PasswordTextBox_OnGotFocus(object sender, RoutedEventArgs e)
@@ -403,7 +597,7 @@
         private void UserNameTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             //To enable the login button in case we're correcting login information
-            LoginButton.IsEnabled = true;
+            EnableLoginAfterEdit();
         }
 
         private void Hyperlink_OnRequestNavigate(object sender, RequestNavigateEventArgs e)
